Device links do not cope well with bad input or inconsistent data. Updating a link whose Id does not exist ends in a NullReferenceException. Clearing the unlink date of a closed link silently reopens it even when its user or key already has another open link, and every later current-link lookup for them then fails. That failure does not say which links collide.

An unknown Id should give an ArgumentException naming it, and such a reopen should be refused with an InvalidOperationException. The lookups should keep throwing InvalidOperationException, but list the Ids of the colliding links. Storing new links must work as before.

An open link is one whose UnlinkDate is null, and both current-link lookups assume that a user or a key has at most one. They lean on SingleOrDefault for that: no match gives null, one match gives the link, and two give an InvalidOperationException. The type is right, but the message is the framework's generic one about a sequence with too many elements. It names neither the user nor the rows, so whoever has to repair the data starts with nothing.

Update is the other weak spot. It fetches the entity with Find and assigns UnlinkDate straight away. Find returns null for an Id that is not there, so the assignment throws a NullReferenceException. That reads like a bug in this class, when in fact the caller has passed a link that does not exist. The comment above the call even describes this outcome, so it is known behaviour, just not useful behaviour.

The less obvious problem in Update is the direction of the change. It is meant for closing a link, but it copies whatever UnlinkDate it receives, null included. A caller holding an object read before the link was closed can therefore reopen it by accident. If the user has moved to another device in the meantime, there are now two open links, and the damage only shows later, in a lookup far from the call that caused it.

Take a user "ana" with link 3 closed and link 8 open. Today, Update with Id 3 and a null UnlinkDate succeeds, and the next GetCurrentLink("ana") throws the generic error. With the new check, Update itself throws an InvalidOperationException saying that device link 3 cannot be reopened because its user or key already has an open link, and the stored date stays as it is. Update with an Id of 99 that matches nothing goes from a NullReferenceException to an ArgumentException saying that there is no device link with Id 99.

I do not want to forbid reopening altogether. Setting the date back to null may be a legitimate correction after a link was closed by mistake, and it does no harm while nothing else is open for that user or key. So the check applies only when the stored entity is closed and the incoming date is null. Closing a link, changing the date of a closed one, or saving an open link that stays open all skip it. For the check I use UserId and Key from the stored entity, not from the object passed in, because Update never writes those two fields and the passed values could differ from what is really in the table.

The reopen check can simply call GetCurrentLink and GetCurrentLinkByKey, since they already define what counts as an open link. The entity being reopened is closed at that moment, so it does not find itself, provided that its closing has been saved. If the data already holds two open links for the user, the lookup throws before Update's own message is reached. That is still an InvalidOperationException, and it carries the more useful detail, so I leave it that way.

The tempting alternative is to stop the second open link in Insert. I decide against it: an existing test stores two open links for one user on purpose and expects the lookup to fail afterwards, and the web service already asks for a current link by key and by user before it inserts. Refusing in Insert would change what works today. A short comment there records that the check belongs to the caller, so nobody mistakes the omission for an oversight.

For the lookups I fetch the open links into a list and pass it to one small shared helper, which returns null for an empty list, the link for a single one, and throws for more. With links 3 and 8 both open for "ana", the message becomes "More than one open device link for user 'ana': Ids 3, 8." I read all matches and not just two, because the point is to name every link that needs attention, and the normal result is zero or one row anyway. The key lookup says only "the same key" in its message; the Ids are enough to find the rows, and the key value does not need to travel in error text.

I also consider rejecting an UnlinkDate earlier than the LinkDate, and leave it out. The web service stamps the link date with DateTime.Now, which is local time and can step back an hour when the clocks change, so a perfectly honest unlink could be refused. The reopen check is not atomic either: two simultaneous calls could still both pass it. Only a database constraint would rule that out, and the lookups still report the result.

Tests should pin down the unknown Id, a refused reopen through the same user and another through the same key, and a permitted reopen when nothing else is open. After a refusal, the stored UnlinkDate should be unchanged. For the lookups, two open links should still give InvalidOperationException, now with both Ids in the message, and I would not assert their order since the query does not sort. The summary at the top also has to follow, because it attributes the exception to SingleOrDefault and says nothing about reopening.

@@ -1,8 +1,9 @@
 /*
  * Maps device links between entities and business objects and finds them by user, key, link date
- * or open state, where an open link has a null UnlinkDate. The current-link lookups use
- * SingleOrDefault, so two open links for one user or key throw InvalidOperationException. Update
- * writes only UnlinkDate, and that is how a link gets closed.
+ * or open state, where an open link has a null UnlinkDate. The current-link lookups expect at most
+ * one open link, so two for one user or key throw InvalidOperationException with the Ids of the
+ * links. Update writes only UnlinkDate, and that is how a link gets closed. Clearing the date
+ * reopens a link, which Update refuses while its user or key has another open one.
  */
 using Elnetro.WorkTracker.DAL;
 using Elnetro.WorkTracker.Entities;
@@ -29,15 +30,36 @@
 
         public DeviceLink GetCurrentLink(string userId)
         {
-            // Null when the user has no open link.
-            var item = UnitOfWork.Set<Entities.DeviceLink>().SingleOrDefault(f => f.UserId == userId && f.UnlinkDate == null);
+            // Null when the user has no open link; more than one is an error.
+            var openLinks = UnitOfWork.Set<Entities.DeviceLink>()
+                .Where(f => f.UserId == userId && f.UnlinkDate == null)
+                .ToList();
+            var item = SingleOpenLink(openLinks, $"user '{userId}'");
             return FromEntity(item);
         }
 
         public DeviceLink GetCurrentLinkByKey(string key)
         {
-            var item = UnitOfWork.Set<Entities.DeviceLink>().SingleOrDefault(f => f.Key == key && f.UnlinkDate == null);
+            var openLinks = UnitOfWork.Set<Entities.DeviceLink>()
+                .Where(f => f.Key == key && f.UnlinkDate == null)
+                .ToList();
+            var item = SingleOpenLink(openLinks, "the same key");
             return FromEntity(item);
+        }
+
+        /// <summary>
+        /// The only link in the list, or null when it is empty. Several open links throw
+        /// InvalidOperationException with their Ids, so that the surplus ones can be found and closed.
+        /// </summary>
+        private static Entities.DeviceLink SingleOpenLink(List<Entities.DeviceLink> openLinks, string owner)
+        {
+            if (openLinks.Count > 1)
+            {
+                var ids = string.Join(", ", openLinks.Select(f => f.Id));
+                throw new InvalidOperationException($"More than one open device link for {owner}: Ids {ids}.");
+            }
+
+            return openLinks.SingleOrDefault();
         }
 
         /// <summary>
@@ -59,15 +81,30 @@
 
         public void Insert(DeviceLink deviceLink)
         {
+            // Does not look for another open link of the user or key; that check is the caller's,
+            // and the current-link lookups report a collision afterwards.
             var entity = ToEntity(deviceLink);
             Insert(entity);
         }
 
         public void Update(DeviceLink deviceLink)
         {
-            // Find by Id; only UnlinkDate changes, and an unknown Id makes the next line throw
-            // NullReferenceException.
+            // Find by Id; only UnlinkDate changes.
             var entity = UnitOfWork.Set<Entities.DeviceLink>().Find(deviceLink.Id);
+            if (entity == null)
+            {
+                throw new ArgumentException($"There is no device link with Id {deviceLink.Id}.", nameof(deviceLink));
+            }
+
+            // A reopened link must not become the second open one of its user or key, because the
+            // current-link lookups would fail from then on.
+            var reopens = entity.UnlinkDate != null && deviceLink.UnlinkDate == null;
+            if (reopens && (GetCurrentLink(entity.UserId) != null || GetCurrentLinkByKey(entity.Key) != null))
+            {
+                throw new InvalidOperationException(
+                    $"Device link {entity.Id} cannot be reopened: its user or key already has an open link.");
+            }
+
             entity.UnlinkDate = deviceLink.UnlinkDate;
             Repository.Update(entity);
         }
